After a processing attempt, a caller has to set the integrated marker, the response text and both processing stamps on a SorbyIntegration one by one. Forgetting one leaves a contradictory record. Let callers record the outcome of an attempt, successful or failed, in one step.

SorbyIntegration is a plain data holder: as its header comment says, each property stores and returns its value with no checks. The constructor does take the response text and the processing stamps, but that only helps when the outcome is already known at construction. A record that is created first and processed later has to be updated property by property, and nothing ties those assignments together. The values describe one event, so a partial update mixes two attempts.

Suppose a record holds IsIntegrated false, ResponseMessage "Timeout" and ProcessedBy "jobA" from a failed attempt. A retry by "jobB" succeeds, but the caller sets only IsIntegrated and ProcessedOn. The record now claims success while still carrying "Timeout" and "jobA". With MarkProcessed(true, "OK", "jobB", time), all four values are replaced together, and the record reads true, "OK", "jobB" and the given time. A failed attempt works the same way: passing false with "Timeout" stores the failure together with its stamps.

I considered having the ProcessedOn setter switch the integrated marker on, but that would change what existing assignments do and would be wrong for failed attempts. A separate method leaves the properties and the constructor as they are. I pass isIntegrated explicitly, because being processed does not imply success. The time is also passed in, because the class has no basis for choosing between local time and UTC. The processedOn parameter is a non-nullable DateTime, unlike the constructor's, so an outcome cannot be stored through this method without a time.

A null responseMessage deliberately clears the earlier text, since keeping it would bring back the mixture of attempts. Flags is left alone, because nothing here says how it relates to an outcome. The header comment should mention the new method. A test should pin down the retry case above, a failed attempt, and a null message replacing an older one, and should check that Flags keeps its value. Existing callers probably still assign the properties separately and can move over when convenient.

@@ -3,7 +3,8 @@
  * timestamp, action and type strings, an XML payload, an integrated marker, two optional numeric
  * identifiers, BelongsTo and RecordID strings, response text, flags and processing stamps. Each
  * property simply stores and returns its value with no checks. The full constructor sets fourteen
- * fields, leaving RCount, SourceSystemResponse and ActionRequired at their defaults.
+ * fields, leaving RCount, SourceSystemResponse and ActionRequired at their defaults. MarkProcessed
+ * stores the outcome of one processing attempt in a single call.
  */
 using System;
 
@@ -284,5 +285,19 @@
             this.processedByField = processedBy;
             this.processedOnField = processedOn;
         }
+
+        /// <summary>
+        /// Stores the outcome of one processing attempt. Pass false for isIntegrated when the attempt
+        /// failed; the response text and the stamps are stored all the same. All four earlier values
+        /// are replaced, so a null responseMessage clears the text of a previous attempt.
+        /// </summary>
+        public void MarkProcessed(bool isIntegrated, string responseMessage, string processedBy, global::System.DateTime processedOn)
+        {
+            // processedOn is not nullable here, so an outcome always carries its time.
+            this.isIntegratedField = isIntegrated;
+            this.responseMessageField = responseMessage;
+            this.processedByField = processedBy;
+            this.processedOnField = processedOn;
+        }
     }
 }
